The transparency kit view in the property grid keeps showing the values the kit had when it was selected. If the kit changes while it is still selected, refreshing the grid shows outdated settings, which misleads anyone inspecting transparency. Rows already listed should show the kit's current value each time the grid asks, and go blank if that setting has since been unset.

The constructor reads each setting once into a field such as _depthPeelingLayers, and OnPropertyGet then answers every request from those fields. Nothing refreshes them afterwards, and the summary on the handler admits as much. The panel assigns a TransparencyKitProperty to the grid's SelectedObject, so one instance keeps serving values for as long as that kit stays selected. Redrawing or refreshing the grid can only repeat the first reading.

The cause is that the object never holds on to the kit; it keeps only the numbers it got from it. I store the kit in a readonly field and have OnPropertyGet call the matching Show method at the moment a value is wanted. The existing fields stay as the out targets, so the handler keeps its shape and the dispatch by category is untouched. The alternative is to leave the snapshot and make the panel build a new object after every kit change, but then every place that modifies a kit has to know about the panel, and one forgotten call brings the stale value back.

Take a kit with four depth-peeling layers at selection time, later set to eight. Today the Layers row returns 4 on every request; with the live read it returns 8 on the next one. If the layers are unset instead, today's answer is still 4, although the kit no longer carries that setting. With the new code ShowDepthPeelingLayers returns false and the value is null, which the grid should draw as an empty cell. I prefer that to the last known number, because a false return already means unset in the constructor. The minimum area needs one extra step: a single call supplies both the area and its units, so I make it before the choice by name, and both rows go blank together when it returns false.

Which rows exist is still decided at construction. A setting that is first set later does not gain a row until the kit is selected again; changing that means rebuilding the property list under a live grid, which is a separate matter. The kit now also has to stay usable while it is displayed, since it is read after the constructor returns. It still has to be checked that the panel does not release it earlier. The comment at the top and the handler's summary both describe cached values, so they have to change too.

A test should build the object from a kit with every setting present, alter each one, and assert that the requested values follow. It should then unset the layers and the minimum area and expect null for Layers, Area and Units. An unmodified kit should give the same values as today, with the enum, number and boolean types intact; the casts to object only box the values and do not convert them.

@@ -1,7 +1,7 @@
 /*
  * Presents a transparency kit's settings in a property grid. The constructor reads each setting
- * from the kit and adds a PropertySpec only for those the kit reports as set, caching the values
- * in fields. OnPropertyGet, wired to GetValue, returns the cached value by matching the spec's
+ * from the kit and adds a PropertySpec only for those the kit reports as set. OnPropertyGet, wired
+ * to GetValue, reads the current value back from the kit, choosing the setting by the spec's
  * category. For the depth-peeling minimum area it also matches by name, because area and units
  * share one category.
  */
@@ -24,9 +24,11 @@
 		float _area;
 		AreaUnits _units;
 		bool _depthWriting;
+		readonly TransparencyKit _kit;
 
 		public TransparencyKitProperty(TransparencyKit kit)
 		{
+			_kit = kit;
 			GetValue += OnPropertyGet;
 
 			// A false return from a Show call means the kit leaves that setting unset, so no row
@@ -59,24 +61,32 @@
 		}
 
 		/// <summary>
-		/// Values come from the snapshot taken at construction, so later changes to the kit are not
-		/// reflected.
+		/// Values are read from the kit on every request, so later changes to it are reflected. A
+		/// setting that has been unset since construction keeps its row but yields null, which
+		/// leaves the row blank. The kit must stay usable for as long as this object is displayed.
 		/// </summary>
 		void OnPropertyGet(object sender, PropertySpecEventArgs e)
 		{
 			switch (e.Property.Category)
 			{
 				case "Method":
-					e.Value = _transparencyKindType;
+					e.Value = _kit.ShowMethod(out _transparencyKindType) ? (object)_transparencyKindType : null;
 					break;
 				case "Algorithm":
-					e.Value = _algorithmType;
+					e.Value = _kit.ShowAlgorithm(out _algorithmType) ? (object)_algorithmType : null;
 					break;
 				case "DepthPeelingLayers":
-					e.Value = _depthPeelingLayers;
+					e.Value = _kit.ShowDepthPeelingLayers(out _depthPeelingLayers) ? (object)_depthPeelingLayers : null;
 					break;
 
 				case "DepthPeelingMinimumArea":
+					// One call supplies both rows, so area and units are unset together.
+					if (!_kit.ShowDepthPeelingMinimumArea(out _area, out _units))
+					{
+						e.Value = null;
+						break;
+					}
+
 					switch (e.Property.Name)
 					{
 						case "Area":
@@ -90,7 +100,7 @@
 					break;
 
 				case "DepthWriting":
-					e.Value = _depthWriting;
+					e.Value = _kit.ShowDepthWriting(out _depthWriting) ? (object)_depthWriting : null;
 					break;
 			}
 		}
